When a name ends with a status suffix, the simplified name drops it and callers can only ask whether the status was a bankruptcy. A report cannot tell a company in liquidation from one with no status at all. Callers need the removed status text and a liquidation flag.

Today the simplified name comes from the first entry in `_entityNameSuffixes` that the upper-cased name ends with, and that part is then cut off the name. The matched suffix is a local variable, so it is lost once the method returns. Afterwards only `Bankruptcy` says anything about the status. It is true when a suffix was stripped and the name does not end in " W LIKWIDACJI". So for "ABC W LIKWIDACJI" a caller gets "ABC" and false, which is the same answer as for a plain "ABC". The liquidation status disappears from the report.

I want to keep the matched suffix. A public `EntityNameSuffix` will return it without its leading space, or null when nothing matched. A `Liquidation` flag will sit next to `Bankruptcy`. I could instead make a report re-test `EntityName.ToUpper().EndsWith(...)` on its own, the way `Bankruptcy` does. That would spread the suffix list across callers. Computing the match once and letting `GetSimplifiedEntityName` cut by the stored raw suffix keeps one source of truth.

The class caches lazily in nullable fields, but null is a real result for the suffix. So I add a separate resolved flag next to the stored raw suffix. The simplified name must still cut exactly the raw suffix length, leading space included. It therefore uses the stored field, not the trimmed value. `SimplifiedEntityName` and `Bankruptcy` keep their present results. The returned text is the list's upper-case form, not the casing found in the name. For example, "abc w likwidacji" gives "W LIKWIDACJI".

Examples under the new lines:
- "ABC W LIKWIDACJI" still simplifies to "ABC" with `Bankruptcy` false. Now `EntityNameSuffix` is "W LIKWIDACJI" and `Liquidation` is true.
- "ABC W UPADŁOŚCI LIKWIDACYJNEJ" does not end with " W UPADŁOŚCI", so it matches the longer entry. It gives "ABC", `Bankruptcy` true, `EntityNameSuffix` "W UPADŁOŚCI LIKWIDACYJNEJ" and `Liquidation` false.
- A name with no suffix gives null and false.

Tests should cover these three cases and the lower-case one.

@@ -19,6 +19,8 @@
         string _entityName = null;
         string _simplifiedEntityName = null;
         bool? _bankruptcy = null;
+        string _entityNameSuffix = null;
+        bool _entityNameSuffixResolved = false;
 
         /// <summary>
         /// Suffixes are matched against the upper-cased name. Because " W UPADŁOŚCI" must end the
@@ -99,16 +101,37 @@
         }
 
         /// <summary>
+        /// The status suffix removed from the name, in the upper-case form of the suffix list and
+        /// without its leading space (for example "W LIKWIDACJI"), or null when none matched.
+        /// </summary>
+        public string EntityNameSuffix
+        {
+            get
+            {
+                if (!_entityNameSuffixResolved)
+                {
+                    _entityNameSuffix = _entityNameSuffixes.FirstOrDefault(s => EntityName.ToUpper().EndsWith(s));
+                    _entityNameSuffixResolved = true;
+                }
+                return _entityNameSuffix?.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True only when the name ends with " W LIKWIDACJI".
+        /// </summary>
+        public bool Liquidation => EntityNameSuffix == "W LIKWIDACJI";
+
+        /// <summary>
         /// For example, "ABC W UPADŁOŚCI" becomes "ABC", and Bankruptcy is then true. "ABC W
-        /// LIKWIDACJI" also becomes "ABC", but Bankruptcy stays false.
+        /// LIKWIDACJI" also becomes "ABC", but Bankruptcy stays false and Liquidation is true.
         /// </summary>
         private string GetSimplifiedEntityName()
         {
-            var suffix = _entityNameSuffixes.FirstOrDefault(s => EntityName.ToUpper().EndsWith(s));
-            if (suffix == null)
+            if (EntityNameSuffix == null)
                 return EntityName;
             else
-                return EntityName.Substring(0, EntityName.Length - suffix.Length);
+                return EntityName.Substring(0, EntityName.Length - _entityNameSuffix.Length);
         }
     }
 }
